A set of exception filters always handles an exception that none of its filters decides on. Filters that only accept certain exceptions therefore narrow nothing: everything else is handled as well. The filters are also given only the outermost exception, so a failure wrapped in another one is judged by its wrapper.

Whoever owns a filter set should be able to choose, separately and per set, that undecided exceptions are not handled, and that wrapped exceptions are put to the filters before an exception counts as undecided. Sets that choose neither must give the results they give today.

ShouldHandle walks the filters, and the first one to answer Reject or Accept settles the matter. If the loop runs out without such an answer, the method returns true. That final true is fixed, and nothing on the set can influence it. The comment in CreateInstance states the consequence for an empty set: with no filters, every exception is handled.

This makes Accept weaker than it looks. An accepting filter matters only when it stands ahead of a filter that would reject the same exception. A set made purely of accepting filters gives true for everything, exactly as if it were empty. Take one filter that accepts TimeoutException and is Neutral on everything else. A TimeoutException gives true through Accept, and an InvalidOperationException gives true through the final return. To get "only timeouts", the owner has to add a last filter that rejects whatever reaches it, and must then make sure nothing is ever added after it, since filters are tried in order.

The second gap is related. Each filter is called with ex and nothing else, so a TargetInvocationException around a TimeoutException is offered to the filters only as a TargetInvocationException. A type-based filter is Neutral on it unless it digs for the cause itself. Today that goes unnoticed for accepting filters, because undecided means handled anyway. Once a set can leave undecided exceptions alone, the wrapped timeout would be dropped, so I want both choices available together. For rejecting filters the gap already shows: a wrapped exception that a filter would reject comes out as true.

I add two boolean properties. HandleUndecided starts as true and replaces the fixed result at the end. ExamineInnerExceptions starts as false and lets the evaluation move on to InnerException when no filter has decided on the current exception. I keep them separate because each is useful alone: a set of rejecting filters may want to look inside wrappers and still handle the rest, while a strict accepting set may want to judge only what it is handed. One combined switch would force a pairing that not every owner wants.

I considered taking the fallback as an SpcfFilterDecision, since the filters already speak in that type. But Neutral makes no sense as a final answer, so that would need a check and an error for a value that a bool simply cannot express. I also considered leaving the unwrapping to each filter. That repeats the same loop in every filter, and filters that do it differently would disagree about which exception in the chain they are judging.

To run the filters over more than one exception, I move the loop into a protected method, Decide, which takes one exception. It returns whether a filter decided and passes the verdict out through handle. Reject sets handle to false and Accept sets it to true, and both return true, meaning "decided". When the loop ends without a decision it returns false, and handle then carries no meaning. ShouldHandle calls Decide on the exception, returns the verdict if there is one, and otherwise either steps to the inner exception or stops and returns mHandleUndecided.

The order of evaluation matters. All filters see the outer exception before any of them sees the inner one, so an explicit decision on the wrapper always beats one on its cause. If one filter accepts the wrapper type and another rejects the inner type, the result is true, whichever was added first. Trying each filter against the whole chain before moving to the next would let an early filter decide on a deep cause while a later one has a clear opinion on the exception actually raised. I think the outermost exception should have priority, and the documentation on ShouldHandle says so.

With the timeout filter and HandleUndecided off, an InvalidOperationException now gives false and a bare TimeoutException still gives true. The TargetInvocationException around a TimeoutException gives false with ExamineInnerExceptions off. With it on, the first pass is undecided, the second pass accepts, and the result is true. An empty set with HandleUndecided off handles nothing, which is the consistent reading of "only what is accepted". With both properties untouched, one pass is made and the undecided result is true, as now.

A failing filter is still treated as Neutral unless a rethrow is asked for, so it can leave an exception undecided, and HandleUndecided then applies to it too. With ExamineInnerExceptions on, a broken filter may fail once for each exception in the chain, so the same fault can reach the internal handling several times. I accept that, since the owner has opted in. An AggregateException exposes only its first cause through InnerException, so its other causes are not examined.

SpcfExceptionHandler and SpcfPolicyMapping each create their set with CreateInstance and call ShouldHandle, and neither needs to change. Tests should pin the defaults first: an empty set and an all-Neutral set both give true, and a rejectable cause inside a wrapper still gives true. Then they should cover each property alone and both together, a chain two levels deep, and the case where the wrapper is accepted and the cause would be rejected.

@@ -7,13 +7,22 @@
     /// <summary> 
     ///  This class is used by the exception handling system. This class provides the ability to
     ///  specify one or multiple filters for exceptions. These filters then determine which
-    ///  exceptions should be handled.
+    ///  exceptions should be handled. HandleUndecided and ExamineInnerExceptions control what
+    ///  happens to an exception that no filter decides on.
     /// </summary>
     internal class SpcfExceptionFilters {
 
         /// <summary>List of filters.
         /// </summary>
         protected SpcfArrayList<ISpcfExceptionFilter> mFilters = SpcfFactory.Instance.CreateArrayList<ISpcfExceptionFilter>();
+
+        /// <summary>Result for an exception that no filter decides on.
+        /// </summary>
+        protected bool mHandleUndecided = true;
+
+        /// <summary>Whether the filters are also given the inner exceptions.
+        /// </summary>
+        protected bool mExamineInnerExceptions = false;
 
         /// <summary> 
         /// Constructor for internal use only.
@@ -25,7 +34,7 @@
         /// This method creates an instance of a SpcfExceptionFilters object.
         /// </summary>
         public static SpcfExceptionFilters CreateInstance() {
-            // Starts with no filters, and with no filters every exception is handled.
+            // Starts with no filters and with HandleUndecided on, so every exception is handled.
             return new SpcfExceptionFilters();
         }
 
@@ -43,9 +52,29 @@
             mFilters.Add(filter);
         }
 
+        /// <summary>
+        /// Whether an exception that no filter accepts or rejects is handled. The default is true.
+        /// When false, only exceptions that a filter accepts are handled.
+        /// </summary>
+        public virtual bool HandleUndecided {
+            get { return mHandleUndecided; }
+            set { mHandleUndecided = value; }
+        }
+
+        /// <summary>
+        /// Whether the inner exceptions are put to the filters when no filter decides on the
+        /// exception itself. The default is false.
+        /// </summary>
+        public virtual bool ExamineInnerExceptions {
+            get { return mExamineInnerExceptions; }
+            set { mExamineInnerExceptions = value; }
+        }
+
         ///<summary>
         /// This method evaluates the exception against the configured set of filters and determines
-        /// if the exception should or should not be handled.
+        /// if the exception should or should not be handled. If ExamineInnerExceptions is on, all
+        /// filters see the outer exception before any of them sees the next inner one. If nothing
+        /// is decided, HandleUndecided is the result.
         /// </summary>
         /// <param name="ex">The exception to evaluate.</param>
         /// <returns>true if the exception should be handled, false otherwise.</returns>
@@ -56,6 +85,26 @@
 
             SpcfParamValidator.CheckIsNotNull(ex, "ex");
 
+            bool handle;
+            System.Exception current = ex;
+            do {
+                if (Decide(current, out handle)) {
+                    return handle;
+                }
+                current = mExamineInnerExceptions ? current.InnerException : null;
+            } while (current != null);
+            return mHandleUndecided;
+        }
+
+        /// <summary>
+        /// Puts a single exception to the filters, without looking at its inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception to evaluate.</param>
+        /// <param name="handle">The verdict. Only meaningful if this method returns true.</param>
+        /// <returns>true if a filter accepted or rejected the exception, false otherwise.</returns>
+        protected virtual bool Decide(System.Exception ex, out bool handle) {
+            handle = false;
+
             // The first filter to return Accept or Reject decides. Neutral passes the exception to
             // the next filter.
             ISpcfIterator<ISpcfExceptionFilter> iter = mFilters.Iterator;
@@ -65,8 +114,10 @@
 
                     SpcfFilterDecision check = filter.ShouldHandle(ex);
                     if (check == SpcfFilterDecision.Reject) {
-                        return false;
+                        handle = false;
+                        return true;
                     } else if (check == SpcfFilterDecision.Accept) {
+                        handle = true;
                         return true;
                     }
                 } catch (System.Exception e) {
@@ -78,8 +129,8 @@
                     }
                 }
             }
-            // When every filter is Neutral, the default is to handle the exception.
-            return true;
+            // When every filter is Neutral, the exception is left undecided.
+            return false;
         }
 
         /// <summary>
